PSAM confirmation and sign-in requests are sent to the ETC service, but its answers are thrown away. If the daily sign-in is refused or gets no usable reply, nothing in the program knows, and that PSAM is not tried again in the same run.

Keep the answer to the latest confirmation and sign-in with each PSAM. The daily run should try every PSAM that was not accepted once more, and write a run log line if the second try fails too. Other code should be able to ask, per channel, whether the PSAM is signed in today. Existing calls and request contents stay as they are.

The PSAM flow ends in two HTTP requests, and neither uses what comes back. In psamauth_confirm the reply lands in a local called result, the comment above it says openly that the response is not checked, and psamauth_sign follows regardless. In psamauth_sign the reply is likewise assigned to result and the method ends on that line. Both methods return void, so a caller cannot tell an accepted request from a refused one.

DaySign builds on this. It walks ETC3ClientList.sAMINFOList and calls psamauth_sign for each value, then stops. With three stored PSAMs where the second one is refused, the loop behaves exactly as if all three had been accepted. The method has no information with which to do anything else, so the cause lies one level lower, in the discarded reply.

The natural place to keep the outcome is PSAMINFO. It already travels through both requests and is the value type of the dictionary DaySign iterates, so anything stored there is reachable by whoever can reach that dictionary. I add confirmCode and signCode for the codes the service returned, and signTime for the moment of the latest sign-in attempt. A small read-only property, SignAccepted, compares signCode with the success code.

The alternative would be to make psamauth_confirm, psamauth_sign and DaySign return a bool. Plain statement calls such as psamauth_confirm(sam, "00") would survive that, but a method handed over as a void delegate, which is a likely shape for a daily job, would stop compiling. A return value would also vanish as soon as the caller ignores it, whereas the useful question, whether this channel is signed in, is usually asked later. State on the object answers it and leaves every signature alone.

Both requests need the code from the reply, so I put the parsing in one private helper, GetResponseCode. It expects an outer object with a "response" object holding "code", and returns that code as text. Anything else gives an empty string. It does not insist on a "data" member, because a confirmation or a sign-in only needs a yes or no, and a reply without extra data should still count if its code says success.

Two failure shapes matter in the helper. Text that is not JSON makes the deserialiser throw, and so does the cast when the reply is an array; both are caught and saved through NetWorkLog, which means an unreadable sign-in reply now leaves a parsing error there as well as the raw text that PostForm already logs. An empty string deserialises to null without an exception, so it passes quietly to the final return. PostForm probably hands back an empty string after a network failure, which makes this the common case.

Take the reply {"response":{"code":"000000"}} to a sign-in. Today it is stored in result and lost. With the new lines signCode becomes "000000", SignAccepted is true, and DaySign does not touch that PSAM again. Now take {"response":{"code":"100001"}}. Today the effect is identical to the first case. Afterwards signCode is "100001", SignAccepted is false, and the PSAM goes onto the list for a second attempt.

For the second attempt I collect the failures during the first pass and go through them after it, instead of repeating immediately inside the loop. An immediate repeat would hit the same brief outage a moment later, and it would delay PSAMs that have not had their first turn. Going round again at the end gives the service a little time and costs nothing when every sign-in succeeds, since the list is then empty.

One extra try is a deliberate limit. The comment in DaySign already warns that each call can wait up to PostForm's timeouts, so an open-ended loop against a dead service would hold the calling thread for as long as the outage lasts. With one repeat the worst case is twice as many calls as today. If the second try fails as well, a line with the PSAM number and the returned code goes to RunLog, so the failure is visible even if nobody asks for it.

A repeat could reach the service after the first request was in fact accepted and only its answer got lost. The repeat goes through the same psamauth_sign, which already runs after every confirmation as well as from DaySign, so a PSAM signing in more than once is probably normal for the service. That expectation should still be checked against the service's own rules. The request itself keeps its fields and its format.

The per-channel question is answered by IsPsamSigned, which takes the same long key that the dictionary uses. It returns false when the dictionary is still null or the channel has no PSAM, because neither state is an error for someone who only wants to know. Otherwise it wants both an accepted latest sign-in and a signTime that falls on the current date. Without the date, yesterday's success would keep answering yes all through the next day if the daily run never happened.

The date has an edge at midnight. Today terminal_time is formatted straight from DateTime.Now inside the Add call. If I read the clock a second time after the reply, a request sent at 23:59:59 and answered at 00:00:02 would be filed under the new day although the service was told the old one. So psamauth_sign reads the clock once, formats terminal_time from that value with the same pattern, and stores the same value in signTime.

The state always describes the latest attempt, not the best one. If a PSAM signs in at eight and a later attempt at noon is refused, signCode holds the refusal and the query says no. I prefer that to remembering the earlier success, since the newest answer is the most relevant one. The confirmation code is kept separately and does not influence the query or whether the sign-in is sent; the sign step still follows every confirmation, so I reword the comment there to say that the answer is recorded.

A test should pin down the helper's results first: the code for a well-formed reply, and an empty string for empty text, for broken JSON and for a reply without "response". For DaySign, with one PSAM accepted and one refused, the first gets one request and the second gets two; if the second request succeeds, no run log line appears. For IsPsamSigned, an unknown channel, a refused code and an accepted code dated yesterday all give false, and only an accepted code dated today gives true.

@@ -6,7 +6,8 @@
  * etcPaying, GetArray and ETC3ClientList.SendMsg. PaySuccess then bills the plate as a virtual
  * exit, saves the prepayment and broadcasts it. PSAM setup runs psamauth_apply, then CMD_CB with
  * the returned mac, then psamauth_confirm (which ends with psamauth_sign); DaySign re-signs every
- * stored PSAM. Every HTTP call posts the same envelope: versions, appid, the params as a JSON
+ * stored PSAM and tries the ones that were not accepted once more, and IsPsamSigned reports the
+ * outcome per channel. Every HTTP call posts the same envelope: versions, appid, the params as a JSON
  * string and a signature over that same dictionary.
  */
 using Newtonsoft.Json;
@@ -507,6 +508,25 @@
             public String mac;
             public String auth_instruction;
             public String psam_no;
+            /// <summary>
+            /// 最近一次授权确认返回的code (null-尚未确认 空字符串-没有有效返回)
+            /// </summary>
+            public String confirmCode;
+            /// <summary>
+            /// 最近一次签到返回的code (null-尚未签到 空字符串-没有有效返回)
+            /// </summary>
+            public String signCode;
+            /// <summary>
+            /// 最近一次签到的时间,与上传的terminal_time一致
+            /// </summary>
+            public DateTime signTime;
+            /// <summary>
+            /// 最近一次签到是否成功
+            /// </summary>
+            public bool SignAccepted
+            {
+                get { return SuccessCode.Equals(signCode); }
+            }
         }
         
         public static void psamauth_confirm(PSAMINFO sAMINFO,string code)
@@ -529,8 +549,9 @@
             String data = JsonConvert.SerializeObject(apply_data).ToString(); ;
             apply.Add("data", data);
             apply.Add("sign", GetSign(apply_data));
-            // The response is not checked; the sign step below runs whatever the service answers.
+            // The answer is only recorded; the sign step below runs whatever the service answers.
             String result = PostForm(ParkConfig.ParkNetPay_ETC3_HttpUrl, apply);
+            sAMINFO.confirmCode = GetResponseCode(result);
 
             psamauth_sign(sAMINFO);
         }
@@ -549,12 +570,17 @@
             apply_data_params.Add("terminal_no", sAMINFO.PsamTerminalID);
             // The terminal time is the local clock, formatted with dashes and colons unlike the
             // compact format used for entrance_time.
-            apply_data_params.Add("terminal_time", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            DateTime now = DateTime.Now;
+            apply_data_params.Add("terminal_time", now.ToString("yyyy-MM-dd HH:mm:ss"));
             apply_data.Add("params", apply_data_params);
             String data = JsonConvert.SerializeObject(apply_data).ToString(); ;
             apply.Add("data", data);
             apply.Add("sign", GetSign(apply_data));
             String result = PostForm(ParkConfig.ParkNetPay_ETC3_HttpUrl, apply);
+            // Keeps the time that was sent, so a reply arriving after midnight still counts for
+            // the day the service was told.
+            sAMINFO.signTime = now;
+            sAMINFO.signCode = GetResponseCode(result);
         }
 
         /// <summary>
@@ -676,11 +702,35 @@
             // timeouts before the next one starts.
             if (ETC3ClientList.sAMINFOList != null && ETC3ClientList.sAMINFOList.Count > 0)
             {
+                List<PSAMINFO> failed = new List<PSAMINFO>();
                 foreach (var sAM in ETC3ClientList.sAMINFOList)
                 {
                     psamauth_sign(sAM.Value);
-                }
-            }
+                    if (!sAM.Value.SignAccepted)
+                        failed.Add(sAM.Value);
+                }
+                // One more try for the PSAMs that were not accepted, after all others had their
+                // turn; a second failure is logged and left until the next run.
+                foreach (PSAMINFO sAM in failed)
+                {
+                    psamauth_sign(sAM);
+                    if (!sAM.SignAccepted)
+                        RunLog.Save(sAM.psam_no + "|PSAM签到失败，返回码：" + sAM.signCode);
+                }
+            }
+        }
+        /// <summary>
+        /// 查询通道的PSAM今天是否已签到成功
+        /// </summary>
+        /// <param name="id">通道ID</param>
+        /// <returns></returns>
+        public static bool IsPsamSigned(long id)
+        {
+            if (ETC3ClientList.sAMINFOList == null || !ETC3ClientList.sAMINFOList.ContainsKey(id))
+                return false;
+            PSAMINFO sAM = ETC3ClientList.sAMINFOList[id];
+            // A sign-in accepted on an earlier day does not count for today.
+            return sAM.SignAccepted && sAM.signTime.Date == DateTime.Now.Date;
         }
         private static String GetSign(Dictionary<String, Object> list)
         {
@@ -692,6 +742,35 @@
             msg = otherPay.定制项目._2024.接口112_天津市重点用车单位门禁视频监控系统.DingZhi_JieKou112_RsaEncryptUtil.Sign(msg, priKey);
             // PostForm URL-encodes values, so the signature is returned unescaped.
             return msg;
+        }
+
+        //接口返回成功的code
+        private const string SuccessCode = "000000";
+        /// <summary>
+        /// 取出返回数据中的code,没有有效返回时为空字符串
+        /// </summary>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private static String GetResponseCode(String result)
+        {
+            try
+            {
+                // An empty result deserialises to null and falls through to the last return.
+                JObject _response = (JObject)JsonConvert.DeserializeObject(result);
+                if (_response != null && _response.ContainsKey("response"))
+                {
+                    JObject r2 = _response.GetValue("response") as JObject;
+                    if (r2 != null && r2.ContainsKey("code"))
+                    {
+                        return r2.GetValue("code").ToString();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                NetWorkLog.Save("解析返回数据异常：" + ex.Message + "||数据：" + result);
+            }
+            return "";
         }
 
         public static String PostForm(string url,  Dictionary<String, Object> dic)
